Event 28's penalty steps can leave the player with impossible stats. The two HP cuts before the battle each halve HP with integer division, so a player who arrives with 3 HP or less reaches 0 HP during the cutscene and then walks into a fight already at zero. Later, the step that drains mana takes half the stored maximum MP off the MP adjustment and rebuilds the maximum from the level value. Nothing stops that maximum from going negative. The scene should still hurt, but HP must stay at least 1 and maximum MP must not go below 0.

Event 28 has two scripted penalties. In the first table, rows -2 and -3 each play effect 0 on the player, wait a second, then run `TGameData.Instance.HP = TGameData.Instance.HP / 2` and refresh the status plane. In the branch that sets `Save_LuFnFn_Flag`, row -3 takes `Max_MP / 2` off `Adject_MP`. It then sets `Max_MP` to `Get_Level_MP(Level) + Adject_MP` and empties MP. Both penalties are plain arithmetic with no floor, and both can produce values the rest of the game probably does not expect outside combat.

The HP case is the clearer one. Integer division rounds down, and the two halvings run back to back with only message 4 between them. With 100 HP the player ends at 50 and then 25, which is what the story wants. With 3 HP the first halving gives 1 and the second gives 0. With 2 HP the results are 1 and then 0, and 1 HP goes straight to 0. Right after this table the coroutine opens a battle through `TFights_Manger.Instance.Show`. The player would enter that fight with zero HP because a cutscene took it, not because an enemy did. Poison or earlier fights can easily leave a player that low, so this is a reachable state and not a theoretical one.

For HP I want a simple rule: values of 2 or more are halved as before, and values of 1 or less are left untouched. Halving anything of 2 or more with integer division already gives at least 1, so no extra clamp is needed after the division. A player at exactly 1 HP keeps 1 HP, so the cutscene can never be what takes HP to 0. I am deliberately not raising HP that is already 0 or below. Healing is not this scene's job, and 0 halves to 0 under the present code anyway, so the only new behaviour at or below zero is that negative values are no longer divided.

Rows -2 and -3 already repeat each other line for line, so I am putting the halving and the `Update_HP` call into one small private method on `TMap_Manger` and calling it from both rows. Each row keeps its own `Hiden_Text`, effect and one-second wait, so the pacing of the scene is unchanged. I considered merging the two rows into a single `-2 || -3` condition. That would reshape the table's meaning for no gain and invite someone to give -3 a different effect later without noticing. Leaving the rows separate and sharing only the arithmetic keeps the table readable.

The MP cut is subtler. The existing comment works through the normal case: a level value of 40 and an adjustment of 20 give `Max_MP` 60, the adjustment drops by 30 to -10, and `Max_MP` becomes 30. When the stored `Max_MP` really equals level value plus adjustment, the result is `Max_MP - Max_MP / 2`, which can never be negative. But the cut is taken from the stored `Max_MP` while the new maximum is rebuilt from `Get_Level_MP`. Nothing in this step checks that the two agree. If they differ, for example stored `Max_MP` 60 with a level value of 10 and an adjustment of 0, the adjustment becomes -30 and `Max_MP` becomes -20. A negative maximum would probably break the MP bar and any later clamp of MP against it.

For MP the floor is 0, not 1. The scene empties MP anyway, and a maximum of 0 is still a coherent state. If the rebuilt maximum would fall below 0, I move the adjustment up to exactly minus the level value, so that `Adject_MP` and `Max_MP` stay consistent with each other. Clamping only `Max_MP` would leave an adjustment that every later recomputation turns back into a negative number. In the stale example above, the adjustment becomes -10 and `Max_MP` becomes 0. In the documented example the new code still gives -10 and 30, because no clamp applies. The MP work, together with `MP = 0` and `Update_MP`, moves into a second private method after the Event 28 coroutine, and row -3 calls it before carrying on with the mask and the map rebuild.

Both helpers take no arguments and read `TGameData.Instance` themselves, like the surrounding code. They stay private to this partial class, so nothing other files rely on changes. Callers start `OnCoroutine_Disp_Event28`, `OnCoroutine_Disp_Event30` and `OnCoroutine_Disp_Event31` by name and use other members such as `OnGame_Save` and `Used_Error_AudioClip`. None of those signatures are touched. No event flag, map number or message index changes, so saved progress is read the same way as before.

A few comments become false and need mending. The Chinese code list at the top of Event 28 says -2 and -3 reduce the hero's HP to 50 percent; it gains a note that HP does not drop below 1. The English note above the first table says -2 and -3 each halve HP, and that gets the same qualifier. The long comment above the MP arithmetic moves into the helper's header with the worked example kept, and it now also explains the floor. The comment above the `Save_LuFnFn` table says -3 cuts MP and rebuilds the map, which is still true.

Types need a moment of care. The current code already divides `HP` and `Max_MP` by 2 and assigns the results back. It also adds `Get_Level_MP(...)` to `Adject_MP`. That shows those members take and give whole numbers, possibly through the anti-cheat obscured types this file imports, which convert to and from int implicitly. Reading them into local `int` variables and writing ints back follows the same pattern, so no new import is needed and `Mathf` is not even required.

The order of events stays the same. The HP halving still happens after the one-second wait, and `Update_HP` still follows it. In row -3 of the later table, the MP cut and `Update_MP` still come before `Hiden_Text`, the control plane hide and the mask close.

A test should pin down HP inputs of 100, 3, 2, 1 and 0 across both halvings, expecting 25, 1, 1, 1 and 0. For MP it should check the documented case (40, 20, 60 giving an adjustment of -10 and `Max_MP` 30) and the mismatched case (10, 0, 60 giving an adjustment of -10 and `Max_MP` 0). It should also check that MP is 0 afterwards and that the status plane's update methods are still called once per penalty.

@@ -13,13 +13,30 @@
 
 public partial class TMap_Manger : MonoBehaviour {
 	//===========================================================================
+	// method Halve_Event_HP
+	//---------------------------------------------------------------------------
+	// Halves the player's HP for a scripted penalty and refreshes the status
+	// plane. HP of 2 or more is halved with integer division, which always leaves
+	// at least 1. HP of 1 or less is left as it is, so a cutscene never takes the
+	// player to 0 HP outside a battle.
+	//---------------------------------------------------------------------------
+	void Halve_Event_HP () {
+		int _hp = TGameData.Instance.HP;
+
+		if (_hp > 1)
+			TGameData.Instance.HP = _hp / 2;
+
+		TStatus_Plane.Instance.Update_HP ();
+	}
+
+	//===========================================================================
 	// method OnCoroutine_Disp_Event28
 	//---------------------------------------------------------------------------
 	// 代号
 	//---------------------------------------------------------------------------
 	//   -1: 移动玩家脚色至触发点
-	//   -2: 主角血量减至50%
-	//   -3: 主角血量减至50%
+	//   -2: 主角血量减至50% (不低于 1)
+	//   -3: 主角血量减至50% (不低于 1)
 	//---------------------------------------------------------------------------
 	IEnumerator OnCoroutine_Disp_Event28 () {
 		// The map area is hidden, but its transform is still used by the -1 step as the point the
@@ -30,7 +47,8 @@
 		TText_Plane	_ins = TText_Plane.Instance;
 
 		// First table: the player's messages 0 and 2 to 5 and actor 1's message 1. Between them,
-		// -1 walks the player to the map area, and -2 and -3 each halve HP.
+		// -1 walks the player to the map area, and -2 and -3 each halve HP, though never below
+		// 1, so the battle that follows never starts with the player at 0 HP.
 		int[,] _ary = new int[,] {
 			{  0, 0 },
 			{ -1, 0 },
@@ -72,15 +90,14 @@
 				Disp_Map_FX (0, TPlayer.Instance.transform);
 				yield return new WaitForSeconds(1.0f);
 
-				TGameData.Instance.HP = TGameData.Instance.HP / 2;
-				TStatus_Plane.Instance.Update_HP ();
+				// Halving stops at 1 so the penalty cannot leave the player at 0 HP.
+				Halve_Event_HP ();
 			} else if (_actor_id == -3) {
 				_ins.Hiden_Text ();
 				Disp_Map_FX (0, TPlayer.Instance.transform);
 				yield return new WaitForSeconds (1.0f);
 
-				TGameData.Instance.HP = TGameData.Instance.HP / 2;
-				TStatus_Plane.Instance.Update_HP ();
+				Halve_Event_HP ();
 			} else {
 				// Dialogue row: id 0 shows the talk marker on the player, otherwise on the listed
 				// actor. A null actor gets no marker, but its text is still shown. The text plane
@@ -541,14 +558,8 @@
 				yield return new WaitForSeconds(1.0f);
 			} else if (_actor_id == -3) {
 				_ins.Hiden_Text ();
-				// Half of the current Max_MP is taken off Adject_MP, Max_MP is recomputed as the
-				// level value plus that adjustment, and MP is emptied. Example: a level value of
-				// 40 and an adjustment of 20 give Max_MP 60. The adjustment then drops to -10, so
-				// Max_MP becomes 30.
-				TGameData.Instance.Adject_MP -= TGameData.Instance.Max_MP / 2;
-				TGameData.Instance.Max_MP = TGameData.Instance.Get_Level_MP (TGameData.Instance.Level) + TGameData.Instance.Adject_MP;
-				TGameData.Instance.MP = 0;
-				TStatus_Plane.Instance.Update_MP ();
+				// Half of Max_MP is taken off, MP is emptied, and Max_MP never goes below 0.
+				Cut_Event_Max_MP ();
 
 				_actor = TActors.Instance.Get_Actor (7);
 
@@ -790,6 +801,30 @@
 		PlayBgm();	
 		_ins.Hiden (true);
 		TPlayer.Instance.Actor_Info.Hiden ();
+	}
+
+	//===========================================================================
+	// method Cut_Event_Max_MP
+	//---------------------------------------------------------------------------
+	// Half of the current Max_MP is taken off Adject_MP, Max_MP is recomputed as
+	// the level value plus that adjustment, and MP is emptied. Example: a level
+	// value of 40 and an adjustment of 20 give Max_MP 60. The adjustment then
+	// drops to -10, so Max_MP becomes 30. If the stored Max_MP does not match the
+	// level value plus the adjustment, the recomputed maximum could fall below 0.
+	// In that case the adjustment is raised to minus the level value, so Max_MP
+	// stops at 0 and the two values stay consistent.
+	//---------------------------------------------------------------------------
+	void Cut_Event_Max_MP () {
+		int _level_mp = TGameData.Instance.Get_Level_MP (TGameData.Instance.Level);
+		int _adject = TGameData.Instance.Adject_MP - TGameData.Instance.Max_MP / 2;
+
+		if (_level_mp + _adject < 0)
+			_adject = -_level_mp;
+
+		TGameData.Instance.Adject_MP = _adject;
+		TGameData.Instance.Max_MP = _level_mp + _adject;
+		TGameData.Instance.MP = 0;
+		TStatus_Plane.Instance.Update_MP ();
 	}
 
 	//===========================================================================
